The MSR example stops after every card. Once a swipe succeeds, the button goes back to StartRead, and the operator has to press it again before the next card. That is tedious when checking a stack of cards. It also makes a repeat test slow, because swiping the same card twice leaves the same text on screen.

Add an on-screen "Continuous read" option. While it is ticked, a successful read should start the next read straight away. Each displayed result should carry a running read number, so the operator can tell one swipe from the next. With the option off, behaviour stays as it is today.

Today the form has one button, and its caption is the only state. Clicking it while it reads StartRead calls msr.StartReadCard, clears tbxData and changes the caption to CancelRead. When a card is swiped, msrCallbackProc gets result 0 and calls GetData. It builds a text with the [Track1], [Track2] and [Track3] headers. If any of the three tracks has data, it plays the success sound and shows that text. In every case where GetData returns 0, it then sets the caption back to StartRead. The reader is therefore idle after every card, and the next swipe does nothing until the operator presses the button again.

The need follows directly from that last unconditional assignment. Nothing in the form can keep a read session going. A second gap comes with it: tbxData.Text is replaced on each read. Two swipes of the same card give identical screens, so even with an automatic restart the operator could not see that the second swipe landed.

I want a CheckBox, chkContinuous, captioned "Continuous read", placed between the text box and the button. When it is ticked and GetData returns 0, the callback calls msr.StartReadCard again instead of resetting the caption. When a read is actually displayed, the text gets a "[Read N]" line ahead of the track headers. A private int readCount holds that count. It is reset to 0 whenever the button successfully starts a new session, so the numbering means "cards since I pressed StartRead".

I considered a second button, or a third caption state for the toggle, instead of a checkbox. But the click handler compares the caption against the literal "StartRead", and the comment there warns that renaming it in only one place breaks the toggle. Adding another caption value would spread that fragility. A separate checkbox leaves the button's two-state logic alone. It also lets the operator switch the mode on or off during a read. If they untick it mid-session, the next successful read falls back to the old path and the caption returns to StartRead, which is the natural way to stop after the current card.

Layout needs room. The text box is docked to the top at 238 by 228, and the button sits at y 231 with height 36 in a 238 by 270 client area. I shrink tbxData to 238 by 200 and put the checkbox at (3, 203), size 232 by 24. That ends at y 227 and stays clear of the button. The checkbox gets TabIndex 1, which falls between the button's 0 and the text box's 2, and is added to Controls. The WinCE branch of the constructor only removes the menu and moves tbxData to (0, 0), which the dock already does, so that branch needs no change.

In the callback, I build the counter line inside the block that already requires at least one non-empty track. readCount is incremented there, and the "[Read N]" line goes in front of the text. A GetData success with all three tracks empty is dropped as before and does not consume a number. I add the prefix only when the box is ticked, so the displayed text with the option off is exactly what it is now.

For the restart, I keep the same result handling the click handler uses. If StartReadCard returns 0, the caption is set to CancelRead, which it already shows, so the button still cancels the running read. If it fails, the caption goes back to StartRead, and the same "StartReadCard : " message box and Fail.wav sound appear as for a failed manual start. The operator sees the session end in the same way either way. The restarted read does not clear tbxData, unlike the manual start, so the last card stays visible until the next one arrives.

Calling StartReadCard from inside the reader's own callback is the one point I still have to check on a device. The callback already touches tbxData and btnStartCancel directly, which suggests it probably runs on the UI thread. The existing code also calls msr.GetData from there, so a further call into the reader from the same place is probably fine. If it turned out not to be, the failure path above at least returns the form to a usable state.

The other result codes are untouched. Results 10 and 11 only change the text, and the default branch shows the result name and plays Fail.wav, all without touching the caption. An error during a continuous session therefore behaves as it does now: no restart, and the caption stays as it was.

Closing needs one extra step. Form1_Closing calls CancelReadCard and Close on msr and then sets it to null. If a card result raced in during that window with continuous mode on, the callback could try to start a fresh read on a reader that is being shut down. Unticking chkContinuous before CancelReadCard means any late success takes the plain path and only resets the caption.

The class header comment says the callback "resets the caption". That becomes false when the box is ticked, so I reword it to describe both paths and the clearing on close. The new fields also get short summaries in the style of the existing msr one.

Here is an example with only track 2 holding 123 and the box unticked. Today the screen shows "[Track1]", then "[Track2]" with 123 under it, then "[Track3]", and the caption returns to StartRead. With the new code and the box unticked, the result is exactly the same. With the box ticked and this as the second card since StartRead, the screen shows "[Read 2]", a blank line, then the same three headers with 123 under Track2, and the caption remains CancelRead because a new read has already started. If that card had no data on any of the three tracks, the screen would keep the previous card's text, readCount would stay at 1, and the reader would still be restarted.

A test on hardware should pin down a few things. With the box off, each card stops the session as before. With it on, several cards in a row are numbered 1, 2, 3 without pressing anything. Pressing CancelRead mid-session leaves the caption at StartRead. Pressing StartRead again starts the numbering at 1. A failed restart shows the StartReadCard message and restores the StartRead caption.

Nothing public changes. Form1.title, the constructor and the msr and sysSvc fields keep their names and meaning, so the startup code's window lookup and Application.Run(new Form1()) work as today.

@@ -2,8 +2,9 @@
  * Windows Forms screen for a magnetic stripe reader. The constructor creates the reader, registers
  * msrCallbackProc and opens it, but only when the hardware options report a reader. One button
  * starts or cancels a read, and the button's caption serves as the state flag. The callback shows
- * tracks 1 to 3, plays a sound and resets the caption. Closing cancels any read, closes the reader
- * and disposes the system service.
+ * tracks 1 to 3 and plays a sound. It then resets the caption, unless the Continuous read box is
+ * ticked, in which case it numbers the read and starts the next one at once. Closing clears that
+ * box, cancels any read, closes the reader and disposes the system service.
  */
 using _Native;
 using System;
@@ -30,6 +31,17 @@
 		private TextBox tbxData;
 
 		/// <summary>
+		/// When ticked, the callback starts the next read after each successful one instead of
+		/// putting the caption back to StartRead.
+		/// </summary>
+		private CheckBox chkContinuous;
+
+		/// <summary>
+		/// Cards shown since StartRead was last pressed; displayed only in continuous mode.
+		/// </summary>
+		private int readCount;
+
+		/// <summary>
 		/// Stays null when the hardware check finds no reader, so the click handler and Closing
 		/// both test for null before using it.
 		/// </summary>
@@ -51,6 +63,7 @@
 			mainMenu1 = new System.Windows.Forms.MainMenu();
 			btnStartCancel = new System.Windows.Forms.Button();
 			tbxData = new System.Windows.Forms.TextBox();
+			chkContinuous = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			btnStartCancel.Location = new System.Drawing.Point(3, 231);
 			btnStartCancel.Name = "btnStartCancel";
@@ -64,13 +77,19 @@
 			tbxData.Multiline = true;
 			tbxData.Name = "tbxData";
 			tbxData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			tbxData.Size = new System.Drawing.Size(238, 228);
+			tbxData.Size = new System.Drawing.Size(238, 200);
 			tbxData.TabIndex = 2;
+			chkContinuous.Location = new System.Drawing.Point(3, 203);
+			chkContinuous.Name = "chkContinuous";
+			chkContinuous.Size = new System.Drawing.Size(232, 24);
+			chkContinuous.TabIndex = 1;
+			chkContinuous.Text = "Continuous read";
 			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			AutoScroll = true;
 			base.ClientSize = new System.Drawing.Size(238, 270);
 			Controls.Add(tbxData);
+			Controls.Add(chkContinuous);
 			Controls.Add(btnStartCancel);
 			Menu = mainMenu1;
 			Name = "Form1";
@@ -112,6 +131,8 @@
 		{
 			if (msr != null)
 			{
+				// Unticked first so a result arriving during shutdown does not start a new read.
+				chkContinuous.Checked = false;
 				msr.CancelReadCard();
 				msr.Close();
 				msr = null;
@@ -157,15 +178,39 @@
 							// The text box and success sound change only when at least one of
 							// tracks 1 to 3 has data. For example, if only track 2 holds 123, the
 							// box shows the three headers with 123 under Track2. If all three
-							// tracks are empty, the text is dropped.
+							// tracks are empty, the text is dropped. In continuous mode a shown
+							// read is prefixed with its number, and an empty one is not counted.
 							if (!string.IsNullOrEmpty(szData) || !string.IsNullOrEmpty(szData2) || !string.IsNullOrEmpty(szData3))
 							{
+								if (chkContinuous.Checked)
+								{
+									readCount++;
+									text = "[Read " + readCount.ToString() + "] \r\n\r\n" + text;
+								}
 								Utils.PlaySound("\\Windows\\Success.wav");
 								tbxData.Text = text;
 							}
-							// The caption goes back to StartRead whenever GetData returns 0, even
-							// when no track has data.
-							btnStartCancel.Text = "StartRead";
+							// Whenever GetData returns 0, even when no track has data, continuous
+							// mode starts the next read and keeps CancelRead; otherwise, or if the
+							// restart fails, the caption goes back to StartRead.
+							if (chkContinuous.Checked)
+							{
+								var restartResult = msr.StartReadCard();
+								if (restartResult == (NMsrApi.MSR_RESULT)0)
+								{
+									btnStartCancel.Text = "CancelRead";
+								}
+								else
+								{
+									btnStartCancel.Text = "StartRead";
+									MessageBox.Show("StartReadCard : " + restartResult.ToString());
+									Utils.PlaySound("\\Windows\\Fail.wav");
+								}
+							}
+							else
+							{
+								btnStartCancel.Text = "StartRead";
+							}
 						}
 						break;
 					}
@@ -200,6 +245,7 @@
 						if (msrResult == (NMsrApi.MSR_RESULT)0)
 						{
 							tbxData.Text = string.Empty;
+							readCount = 0;
 							btnStartCancel.Text = "CancelRead";
 						}
 						else
